ThicknessSourceSetup holds two optional gate/event/peak triples, but it cannot say anything about them as triples. Code that wants to know whether the first or second one is fully filled in, or whether the two name different points, has to test the individual fields itself. Two setups that name the same pair in opposite order can only be told apart, never recognised as the same pair, and there is no way to get a setup with its two sides exchanged. Please let the class answer these questions itself. Existing equality, hashing, copying and the stored fields must stay as they are.

The class describes itself as two optional triples labelled First and Second, with value equality, a matching hash and a copy. Everything it offers works on the whole object. Nothing in it treats a triple as a unit, although a triple is what the data is about: a gate id alone, without an event type and a peak type, does not say which point is meant.

The cause is simply that all six fields are nullable and independent. A side can therefore be entirely unset, partly set or fully set, and the object carries no hint which of these applies. Any code that needs to know must test three fields per side, and it is easy to forget one of them, or to check the gate id and assume the rest. A method on the class puts that rule in one place, so I want IsFirstComplete and IsSecondComplete, each true only when all three fields of its side have a value.

The next question is whether the two sides name two different points. A thickness is probably the distance between First and Second, so two identical sides would describe nothing useful. HasDistinctSources requires both sides to be complete and at least one of the three parts to differ. The completeness test matters here: without it, a set First against an unset Second would count as different, because a value and a null compare as unequal, and the answer would be true for a setup that has only one point.

Order is the other gap. Equals compares FirstGateId with other.FirstGateId and goes on position by position, so a pair written the other way round is unequal. That is right for Equals, since the fields really do differ, and a settings object elsewhere in the program relies on it when it compares its ThicknessSource. I leave it alone and add EqualsIgnoringOrder for code that only cares which two points are involved.

Take a setup whose First is gate A with event E and peak P, and whose Second is gate B with event E and peak P, the letters standing for any enum values with A different from B. A second setup has gate B first and gate A second, the rest being the same. Today Equals compares A with B in the first term and returns false, and there is nothing else to ask. With the new method, Equals still returns false, then the other setup is exchanged, its First becomes gate A and its Second gate B, and the second comparison returns true. HasDistinctSources is true for both setups because the gate ids differ. If the second setup instead has no peak type in its Second, IsSecondComplete is false, HasDistinctSources is false, and EqualsIgnoringOrder is false too, because an unset peak does not match P.

I considered wrapping each triple in a small type and rebuilding the class around it. It would make the comparisons shorter, but the six public fields have to stay where they are for existing users, so the wrapper would only be a second representation to keep in step with the first. Building on an exchanged copy is simpler: Swapped crosses the six fields once, and EqualsIgnoringOrder is then two calls to the existing Equals. The rule that unset only matches unset is inherited rather than written again. The price is one short-lived object when the direct comparison fails, which is negligible for configuration data.

I make all of these methods rather than properties. Setup objects like this are probably read or written by reflection or a serializer somewhere, and a new public property could turn up there as an extra member. Methods avoid that question, and no field is added, renamed or moved. Swapped returns a new object instead of changing the current one, in the same way as Clone, so whoever holds the original does not see its sides move. As with Clone, plain assignments are enough because the fields are nullable value types.

The hash needs a word of warning but no change. The fields enter one after another with a multiply by 31 between them, so exchanging the sides normally gives another number. That is fine for Equals, which also treats the exchanged setup as different, but it means EqualsIgnoringOrder must not be used as the equality of a dictionary or set that relies on this hash. I put a comment next to the return, and one in Equals pointing to the order-free comparison. The header comment also gets the definition of a complete triple and a mention of Swapped.

There are a few edge cases. EqualsIgnoringOrder with null returns false: Equals(null) already does, and the null test stops the call to Swapped. Two setups with nothing set are equal in either order, while neither is complete nor has distinct sources. A setup whose sides are identical equals its own exchanged copy. I do not treat any enum value as meaning "none"; whether such a value exists in these enums still has to be checked, and for now a set field counts as set.

Tests should pin the completeness checks with each of the three fields missing in turn, on both sides. They should check HasDistinctSources for identical sides, for a difference in only one part and for an incomplete side. For order, an exchanged pair must be unequal under Equals and equal under EqualsIgnoringOrder in both directions, exchanging twice must give back an equal setup, and the original must be unchanged afterwards. One mixed case is worth having: two setups that share only one side must not match in either order.

@@ -1,7 +1,10 @@
 /*
  * Holds two optional triples of gate id, event type and peak type, labelled First and Second, with
  * value equality, a matching hash and a copy. All six fields are nullable value types, so the
- * plain assignments in Clone already give an independent copy.
+ * plain assignments in Clone and Swapped already give an independent copy.
+ *
+ * A triple is complete when all three of its fields are set. Equals tells First from Second,
+ * EqualsIgnoringOrder does not.
  */
 using System;
 
@@ -29,6 +32,39 @@
 
         #endregion
 
+        #region Source Methods
+
+        /// <summary>
+        /// True when the gate id, event type and peak type of First are all set.
+        /// </summary>
+        public bool IsFirstComplete()
+        {
+            return FirstGateId.HasValue && FirstEventType.HasValue && FirstPeakType.HasValue;
+        }
+
+        /// <summary>
+        /// True when the gate id, event type and peak type of Second are all set.
+        /// </summary>
+        public bool IsSecondComplete()
+        {
+            return SecondGateId.HasValue && SecondEventType.HasValue && SecondPeakType.HasValue;
+        }
+
+        /// <summary>
+        /// True when both triples are complete and differ in at least one part.
+        /// </summary>
+        public bool HasDistinctSources()
+        {
+            return
+                IsFirstComplete() &&
+                IsSecondComplete() &&
+                (FirstGateId != SecondGateId ||
+                FirstEventType != SecondEventType ||
+                FirstPeakType != SecondPeakType);
+        }
+
+        #endregion
+
         #region IEquatable<ThicknessSourceSetup> Methods
 
         public bool Equals(ThicknessSourceSetup other)
@@ -45,6 +81,7 @@
 
             // Lifted == on nullables treats two nulls as equal and a null against any value as
             // unequal, so an unset field only matches another unset field.
+            // The order of the triples counts here; EqualsIgnoringOrder accepts either order.
             return
                 FirstGateId == other.FirstGateId &&
                 FirstEventType == other.FirstEventType &&
@@ -63,6 +100,14 @@
             return Equals(obj as ThicknessSourceSetup);
         }
 
+        /// <summary>
+        /// True when both setups hold the same two triples, whichever of them is First.
+        /// </summary>
+        public bool EqualsIgnoringOrder(ThicknessSourceSetup other)
+        {
+            return Equals(other) || (other != null && Equals(other.Swapped()));
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -76,6 +121,8 @@
                 hash = hash * 31 + SecondGateId.GetHashCode();
                 hash = hash * 31 + SecondEventType.GetHashCode();
                 hash = hash * 31 + SecondPeakType.GetHashCode();
+                // The order of the triples affects the result, so this hash goes with Equals and
+                // must not be paired with EqualsIgnoringOrder.
                 return hash;
             }
         }
@@ -92,6 +139,22 @@
                 SecondEventType = SecondEventType
             };
         }
+
+        /// <summary>
+        /// Returns a copy in which First and Second have changed places; this instance is untouched.
+        /// </summary>
+        public ThicknessSourceSetup Swapped()
+        {
+            return new ThicknessSourceSetup
+            {
+                FirstGateId = SecondGateId,
+                FirstEventType = SecondEventType,
+                FirstPeakType = SecondPeakType,
+                SecondGateId = FirstGateId,
+                SecondEventType = FirstEventType,
+                SecondPeakType = FirstPeakType
+            };
+        }
         #endregion
     }
 }
